Uploading a price list also deletes local coverage plan rows from that list for unlocked plans that no longer use it, but GLab is never told about those plans and can keep offering the removed services. GLab should match what remains locally for them.

The delete query selects rows on either of two grounds: the row references the uploaded list, or its plan is in coveragePlanIds. The first ground can reach a plan outside coveragePlanIds, for example one whose slots were changed while its old rows stayed behind. Those rows are deleted locally, yet the only call to SyncCoveragePlanServicesToGlabAsync passes coveragePlanIds, so GLab hears nothing about that plan and the two sides probably drift apart.

Take a plan P outside coveragePlanIds with service S1 priced from uploaded list X and S2 from list Y, neither row locked. Today S1 is deleted locally, and P appears in neither the upserts nor the reconcile ids. With the new lines, detachedPlanIds holds P, the remaining rows hold S2 alone, and a further sync sends S2 with P as the plan to reconcile. If every deleted row belongs to a plan in coveragePlanIds, detachedPlanIds is empty and the sync helper skips the call, as its summary says.

Simply appending P to the existing id list would be wrong. Reconciling presumably drops whatever is absent from the upserts, so S2 would vanish from GLab while it still exists locally. The surviving rows must therefore travel with the id. I make a separate call so that servicesToAddOrUpdate stays exactly the set that is inserted. I also leave the ids given to the bulk delete and insert alone, since only the external side lacks the information.

The surviving rows are read before the delete, so the filter has to be the complement of the delete condition: no list, another list, or a locked row. The locked case matters because the lock is checked per row, and such a row stays locally even when it references X. A test should pin down P with S1 and S2, a plan whose only rows came from X and which is sent with no upserts, and an upload with no detached plans. The reconcile behaviour for an empty upsert set still has to be checked on the receiving side.

@@ -119,6 +119,15 @@
                 !s.CoveragePlan.LockSynchronization
             ).ToListAsync();
 
+        // A plan that no longer has the uploaded list in any slot can still own rows from it. Those
+        // rows are deleted too, so GLab must be told what is left of such a plan. The filter is the
+        // complement of the delete condition above, because this read runs before the delete.
+        var detachedPlanIds = toBeDeleted.Select(s => s.CoveragePlan.Id).Except(coveragePlanIds).ToList();
+        var detachedPlanServices = await coveragePlanServiceQuery.Where(s =>
+                detachedPlanIds.Contains(s.CoveragePlan.Id) &&
+                (s.MainPriceList == null || s.MainPriceList.Id != eventData.MainPriceListId || s.CoveragePlan.LockSynchronization)
+            ).ToListAsync();
+
         // Delete must run before insert; otherwise the new rows would sit beside the old ones for
         // the same plans. A failed delete stops here, before the insert.
         var deleteResult = await CoveragePlanServiceManager.BulkDeleteAsync(toBeDeleted, coveragePlanIds);
@@ -138,10 +147,12 @@
         }
         Logger.LogInformation("Coverage Plan Price List Service Updated {service}", nameof(MainPriceListServicesUploadedEventHandler));
 
-        // Both external syncs run only after the local delete and insert succeed. Each catches its
+        // The external syncs run only after the local delete and insert succeed. Each catches its
         // own exceptions, so a sync failure is logged and the saved rows remain. Coverage plan
-        // services are pushed before default prices.
+        // services are pushed before default prices. The second call covers plans that only lost
+        // rows and does nothing when there are none.
         await SyncCoveragePlanServicesToGlabAsync(servicesToAddOrUpdate, coveragePlanIds);
+        await SyncCoveragePlanServicesToGlabAsync(detachedPlanServices, detachedPlanIds);
         await SyncDefaultPricePlanPricesToGlabAsync(eventData.MainPriceListId);
     }
 
@@ -198,7 +209,7 @@
     }
 
     /// <summary>
-    /// Sends one upsert per new row, keyed by plan id and service id with patient and coverage
+    /// Sends one upsert per given row, keyed by plan id and service id with patient and coverage
     /// prices, and passes coveragePlanIds as ReconcileCoveragePlanIds. With no plan ids the call is
     /// skipped, and a null services list is sent as no upserts.
     /// </summary>
